The flow chart viewer can only show a business flow that is already stored. It needs a flowid open parameter and loads the saved version metadata for it. A caller that has designer XML in hand, such as an unsaved or edited diagram, has no way to preview it with this form. Without a flowid it only gets the "must be passed" error and the form closes. Callers should be able to pass the designer XML directly as a flowxml open parameter and see it drawn the same way as stored XML. Existing flowid callers must keep working exactly as today.

Today OnInitialize reads one custom parameter, "flowid". If it is present, the value is cast with as string and passed to BusinessFlowServiceHelper.LoadFlowVersionMetadata. If it is absent, the form shows the localized "业务流程图内码是必须传入的参数!" error and closes. AfterBindData calls SendDataToFlowDesigner. That method builds a WorkflowChartMetaData, runs the metadata's DesignerXml through FormatDesignXml and hands it to the FWorkflowChart control, or clears the control when _flowMetadata is null. The diagram can therefore only come from storage. Nothing lets a caller supply XML it already holds, for example while a flow is being edited and has not been saved.

The rendering path does not depend on storage. FormatDesignXml is a pure string rewrite. It turns line breaks into spaces and renames the three business-flow attribute names to their workflow counterparts. WorkflowChart.SetDesignerXml only needs a WorkflowChartMetaData with DesignerXml set. So the missing piece is another way to get the XML in. The chart side needs no change.

I will add an optional "flowxml" custom parameter, read through the same e.Paramter.GetCustomParameter call the file already uses for "flowid". When it carries a non-blank string, I keep it in a new private field _designerXml and return early from OnInitialize. No metadata lookup happens and no error is shown. When it is missing or blank, the existing flowid logic runs unchanged. The if/else, the error message text and the View.Close call stay the same.

I considered other shapes. I could wrap the passed XML in a BusinessFlowVersionMetadata so that SendDataToFlowDesigner stays untouched. That would mean building a metadata object whose other members I have no reason to fill. It would also blur the line between "loaded from storage" and "handed in by the caller". I also considered reusing "flowid" to carry XML when the value looks like XML. That guesses from content and would make an oddly shaped id behave strangely. A separate parameter name is explicit and leaves every current flowid caller exactly where it is.

In SendDataToFlowDesigner I add a first branch for _designerXml != null. It runs the passed XML through the same FormatDesignXml and calls chart.SetDesignerXml, so a caller can pass XML in the same stored form and get the same adaptation. The existing metadata branch becomes an else if with its body unchanged, and the clearing else stays last. Order matters only in theory, because OnInitialize returns before the lookup when flowxml is used, so the two fields are never both set. The passed XML still takes precedence, which matches the early return.

There are several edge cases. If both parameters are given, flowxml wins and flowid is ignored without any lookup. That is a deliberate choice, because the caller explicitly supplied the content to show. A flowxml that is empty or only whitespace counts as absent, and the flowid path decides what happens, including the error and close when flowid is missing too. A non-string flowxml value becomes null through as string and is also treated as absent. That mirrors how the flowid value is read. XML that already uses the workflow names passes through FormatDesignXml harmlessly. "RefWorkflowElementId" does not contain "RefBusinessFlowElementId", so nothing is renamed twice.

Here is an example. A caller opens the form with no flowid and flowxml set to "<Root>\r\n<Element RefBusinessFlowElementId=\"1\"/></Root>". Today the parameter is ignored, the error is shown and the form closes. With the new lines, the chart receives "<Root>  <Element RefWorkflowElementId=\"1\"/></Root>": the \r and \n each become a space and the attribute is renamed. A second example is a caller passing only flowid "abc". Both today and afterwards, the metadata for "abc" is loaded, and its formatted XML is shown, or the chart is cleared if the lookup returns null.

Some comments also need to follow. The file's header comment says OnInitialize loads metadata for flowid and that the control is cleared when no metadata was loaded. It has to mention the flowxml source and that clearing happens only when neither XML nor metadata is present. The comment in the error branch says _flowMetadata stays null and that this is why the chart is cleared. It should now say that both fields stay null. The error message itself stays word for word. It is a localized resource string with its own key, and it is still shown in the case it describes, when no flow id is given and no XML replaces it.

No signatures change. OnInitialize and AfterBindData keep their overrides, and the new field is private. The parameter is probably passed the way flowid is today, through the custom parameters of the open parameter, so callers need no new API. string.IsNullOrWhiteSpace comes from the base library, and System is already imported.

A test should pin down four things. First, a flowxml with business-flow attribute names and line breaks reaches SetDesignerXml in the rewritten form shown above, and LoadFlowVersionMetadata is not called. Second, a blank flowxml together with a flowid behaves exactly as flowid alone. Third, neither parameter still produces the same error and close. Fourth, both parameters show the passed XML.

@@ -1,8 +1,10 @@
 /*
- * Displays a stored business flow diagram in a workflow chart control. OnInitialize loads the
- * version metadata for the flowid open parameter, and shows an error and closes when that
- * parameter is missing. AfterBindData then either hands the adapted designer XML to the
- * FWorkflowChart control or clears the control when no metadata was loaded.
+ * Displays a business flow diagram in a workflow chart control. OnInitialize takes designer XML
+ * from the flowxml open parameter when it is given, which lets a caller preview a diagram that
+ * is not stored; otherwise it loads the version metadata for the flowid open parameter, and
+ * shows an error and closes when neither parameter is given. AfterBindData then either hands
+ * the adapted designer XML to the FWorkflowChart control or clears the control when no XML
+ * was passed and no metadata was loaded.
  */
 using Kingdee.BOS.Core.BusinessFlow;
 using Kingdee.BOS.Core.DynamicForm;
@@ -24,9 +26,21 @@
         private string _flowId;
         private BusinessFlowVersionMetadata _flowMetadata;
 
+        // Designer XML passed directly by the caller; takes precedence over _flowMetadata.
+        private string _designerXml;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
+
+            // A caller can preview a diagram that is not stored by passing its designer XML
+            // directly; the flowid lookup is then skipped. Blank XML counts as not passed.
+            string xml = e.Paramter.GetCustomParameter("flowxml") as string;
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                this._designerXml = xml;
+                return;
+            }
 
             object id = e.Paramter.GetCustomParameter("flowid");
             if (id != null)
@@ -42,8 +56,8 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("业务流程图内码是必须传入的参数!", 
                     "002546030019402", SubSystemType.BOS));
 
-                // Here _flowMetadata stays null, which makes SendDataToFlowDesigner clear the
-                // chart instead of loading it.
+                // Here both _designerXml and _flowMetadata stay null, which makes
+                // SendDataToFlowDesigner clear the chart instead of loading it.
                 View.Close();
             }
         }
@@ -59,7 +73,15 @@
         private void SendDataToFlowDesigner()
         {
             WorkflowChartMetaData data = new WorkflowChartMetaData();
-            if (this._flowMetadata != null)
+            if (this._designerXml != null)
+            {
+                // XML passed by the caller goes through the same rewriting as stored XML.
+                data.DesignerXml = this.FormatDesignXml(this._designerXml);
+
+                WorkflowChart chart = View.GetControl("FWorkflowChart") as WorkflowChart;
+                chart.SetDesignerXml(data);
+            }
+            else if (this._flowMetadata != null)
             {
                 // The stored XML is rewritten by FormatDesignXml before it reaches the control.
                 data.DesignerXml = this.FormatDesignXml(this._flowMetadata.DesignerXml);
